When the player uses the planks on this spot, the plank sprite pops from invisible to fully visible in a single frame. This feels abrupt next to the rest of the scene's transitions. Also, a quick second click right away already sends the player to the tree view before they have really seen the planks appear.

The planks should fade in over a short time that designers can tune in the inspector. Clicks on the spot should be ignored until the fade finishes. Loading a scene where the planks were already placed must still show them instantly.

Today `PonerTablas` handles the successful case by consuming the selected item, setting `gc.TablasUsadas = true` and calling `Alphas()`. `Alphas` looks only at `TablasUsadas` and writes either `Color.white` or `Color.clear` into the `tk2dSprite` color. That makes the reveal a hard switch from fully transparent to fully opaque in one frame. `Alphas` is also what `Start` calls to restore the sprite's state when the scene loads, and there an instant switch is exactly right. The snap is only a problem when it happens as the result of the player's action.

There is a second, related weakness in the same method. Once `TablasUsadas` is true, the last branch of `PonerTablas` sets `transition.sceneToChange = "vistaarbol"` and `transition.fadedNow = true`. A player who double-clicks the spot puts the planks down with the first click and leaves the scene with the second. They never see the result of what they just did. Any reveal animation has to hold that branch back until it ends, or the animation is pointless.

I want a coroutine that interpolates the sprite color from `Color.clear` to `Color.white` over a serialized duration. While it runs, `PonerTablas` returns immediately. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. I expose the duration as a public `fadeDuration` so designers can tune it per spot, with 0.75 seconds as the default. A private `fadingTablas` flag tracks whether the fade is running.

I considered reusing `Alphas` with an alpha argument and driving it from `Update`. That would put per-frame work on every instance for an event that happens once per save, and it would tangle the load-time restore with the animation. Keeping `Alphas` unchanged leaves the `Start` path exactly as it is, including for scenes where `TablasUsadas` is already true. The new coroutine only replaces the one call inside the successful branch. The save order stays the same: the fade is started, then `gc.SaveGameStatus()` and `iv.SaveInventory()` run in the same call, so persistence does not wait for the animation. The comment above that branch says `Alphas` reveals the sprite before the saves. That is no longer true, so I reword it to say the fade starts before the saves and the saves still happen in that call.

As an example, take the default `fadeDuration` of 0.75 and the planks used at time zero. Under the present lines the sprite color is (1,1,1,1) from the very next frame. Under the new lines, the frame where `elapsed` reaches 0.375 gives a lerp factor of 0.5, so the color is (0.5,0.5,0.5,0.5). The color ends at (1,1,1,1) once `elapsed` passes 0.75, and the coroutine then writes `Color.white` explicitly to remove any float leftovers. The rgb channels rise along with alpha because `Color.clear` is (0,0,0,0). With alpha also rising, this reads as a fade-in and not as a darkening. A second click at 0.2 seconds currently starts the scene change at once. With the new lines it does nothing, and a click after the fade completes starts the transition as before.

There are some edge cases. If a designer sets `fadeDuration` to zero or a negative value, the `while (elapsed < fadeDuration)` loop never runs and the sprite goes straight to white. That matches the old behaviour, and no division by zero is reached. `Mathf.Clamp01` keeps the lerp factor at or below one on the final long frame.

The riskier case is the object being disabled mid-fade, for example by a scene change triggered elsewhere or by a parent being deactivated. Unity stops coroutines on disabled objects. Without handling, that would leave `fadingTablas` stuck at true and the spot unclickable if the object is re-enabled. I add `OnDisable`, which clears the flag and calls `Alphas()` when a fade was interrupted, so the sprite lands in the correct final state for `TablasUsadas`. `Alphas` depends on `gc`, which `Awake` assigns before any disable can happen.

The flag is also checked at the very top of `PonerTablas`, before `iv.items[iv.CurrentSelected]` is read. A click during the fade therefore does not touch the inventory, show a hint, or clear `activateHighLight`. This is intended: the inventory has already been updated, and the click should simply be swallowed. The file header says `Alphas` shows the sprite only once `TablasUsadas` is set, so I mend it to mention the fade when the planks are placed.

For tests, the existing tests construct the component through their helper and are not affected by a new public field or a private flag. A test should pin down three things. After the successful branch the sprite color is not yet white on the same frame. After stepping at least `fadeDuration` of time it is exactly `Color.white`. A call to `PonerTablas` during the fade leaves `transition.fadedNow` untouched. A further case can disable the component mid-fade and check that the sprite is white and that a following call reaches the scene-change branch.

@@ -1,10 +1,13 @@
 /*
  * Handles clicks on a spot that needs the tablas_arbol_inventario item. Awake finds the inventory,
- * game controller, hint scroll and fader. Alphas shows the sprite only once TablasUsadas is set.
+ * game controller, hint scroll and fader. Alphas shows the sprite only once TablasUsadas is set;
+ * when the planks are placed during play the sprite fades in over fadeDuration instead, and
+ * clicks are ignored until that fade has finished.
  * PonerTablas branches on the selected item and the highlight flag: it consumes the item, gives a
  * random wrong-item hint, asks for the item, or changes scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ControlTablas : MonoBehaviour {
 
@@ -12,6 +15,9 @@
 	private GameController gc;
 	private InventoryController iv;
 	private Transition transition;
+
+	public float fadeDuration = 0.75f;
+	private bool fadingTablas = false;
 
 	void Awake(){
 		iv = InventoryController._instance;
@@ -34,10 +40,24 @@
 		Alphas();
 	}
 
+	void OnDisable(){
+		// A disabled object stops its coroutines, so finish the fade here to avoid
+		// leaving the spot blocked with a half transparent sprite.
+		if(fadingTablas){
+			fadingTablas = false;
+			Alphas();
+		}
+	}
+
 	void PonerTablas(){
+		// While the planks are still fading in, clicks are ignored so the scene change
+		// cannot start before the sprite is fully shown.
+		if(fadingTablas){
+			return;
+		}
 		// Removing at CurrentSelected after decrementing the count, then setting CurrentSelected
-		// to the new itemsEncontrados, moves selection to the end. Alphas reveals the sprite
-		// before both the game state and the inventory are saved.
+		// to the new itemsEncontrados, moves selection to the end. The fade-in starts before
+		// both the game state and the inventory are saved; the saves still happen in this call.
 		if(iv.items[iv.CurrentSelected].name == "tablas_arbol_inventario" && iv.activateHighLight == true && gc.TablasUsadas ==false){
 				iv.itemsEncontrados--;
 				iv.items.RemoveAt(iv.CurrentSelected);
@@ -45,7 +65,7 @@
 				iv.activateHighLight = false;
 				iv.Resplandor.enabled = false;
 				gc.TablasUsadas = true;
-				Alphas();
+				StartCoroutine(FadeInTablas());
 				gc.SaveGameStatus();
 				iv.SaveInventory();
 				GetComponent<AudioSource>().Play();
@@ -79,4 +99,17 @@
 		}
 	}
 
+	IEnumerator FadeInTablas(){
+		fadingTablas = true;
+		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		float elapsed = 0f;
+		while(elapsed < fadeDuration){
+			elapsed += Time.deltaTime;
+			sprite.color = Color.Lerp(Color.clear, Color.white, Mathf.Clamp01(elapsed / fadeDuration));
+			yield return null;
+		}
+		sprite.color = Color.white;
+		fadingTablas = false;
+	}
+
 }
